The unit selection in MIDHBTR_InputOutputSlot3Data1MaxLimit_8_GlobalDep spells out the full construction of the localized unit text for each of its eight unit codes. Seven of those differ only in their identifier string, so the one detail that matters is buried in repeated resource, fallback and category text, and a slip in one copy is easy to miss. Please make the mapping short enough to read at a glance, with the shared text stated once. Every code must keep its current resource, identifier and fallback text, and codes without a mapping must still leave the unit alone.

The switch maps a unit code to a display unit. Each of its eight cases assigns a newly constructed LocalizedString with five string arguments. The first is always "DeviceModelResources" and the last is always "UNIT". For the codes 1 to 6 and 0xfb the second is "NoUnit" and the fourth is a single space, so those seven statements differ only in the identifier. Code 0 is the exception, with "mA_mA" and the fallback "mA".

The trouble is how that reads. The fully qualified type name is the longest part of each line, and the identifier sits in the middle of constant text. If someone mistypes the category in one case, or puts an empty string where the others have a space, nothing makes it stand out. It also takes a careful comparison to see that seven of the eight cases are the same thing, when that is the most useful fact about the mapping.

I want two small private static methods. CreateUnitText takes the resource key, the identifier and the fallback text, and supplies the resource set and the category itself. CreateNoUnit takes only the identifier and calls CreateUnitText with "NoUnit" and the single space. The seven blank cases then show just their identifier, and the case for zero shows the three values that make it different. With each body down to an assignment and a break, the braces around it no longer earn their two lines, so they go as well.

The tempting shortcut is to stack the seven blank cases over one shared body, but that would be wrong. Each code has its own identifier, and some are very close: 0x05 uses 57744a16-1971-420e-d934-2524180100db while 0x06 uses 57744a16-1971-420e-da34-2524180100db. They look like copies and are not. Localization probably relies on that string, so folding the cases together would change what the unit carries even though the text still looks blank. A dictionary from code to identifier is another option, but it needs a separate entry shape for zero and a lookup that tolerates missing codes, which is more machinery than eight cases deserve.

Take the code 0x00fb. Today the case builds a LocalizedString from "DeviceModelResources", "NoUnit", "57744a14-1976-39f8-f644-2c232c079667", a space and "UNIT". With the new lines the case calls CreateNoUnit with that identifier, which passes "NoUnit", the identifier and the space to CreateUnitText, and the constructor receives the same five strings in the same order. For code 0 the case calls CreateUnitText with "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be9496" and "mA", and again the constructor sees exactly what it sees now.

A code such as 0x10 matches no case, and the switch has no default. The assignment is skipped, the unit keeps its previous value, and the "Unit" and "Default" attributes are still checked afterwards. I keep that by leaving the assignments inside the cases. Having one method return the text for any code would need a null result and a guard before the assignment, and it would also need a parameter type for the code, which I would have to look up first. Keeping the switch where it is avoids both.

Each match still creates a new object, because CreateUnitText constructs on every call and stores nothing. I do not want to hold the texts in static fields, since a shared instance could behave differently if anything alters it later. I also keep the global:: qualification in the new signatures, because the enclosing namespace has its own BrinoLin segment and a shorter qualified name could resolve to the wrong place. The class is named through typeof in a dependency attribute elsewhere, so its name and public surface stay as they are and both methods are private.

The summary at the top says that each case creates the LocalizedString. After this the case only hands over its identifier, so I reword that sentence to match. One thing still has to be checked: if a localization tool collects texts by scanning source for constructor calls with literal arguments, it would no longer find these eight. I see no sign of such a tool in these lines, but it is worth a look before merging.

A test should drive all eight codes and pin the resource key, identifier and fallback for each, with 0x05 and 0x06 asserted separately so that nobody merges them later. It should also start from a known unit, apply 0x10, and confirm that the unit is untouched. How the parts of a LocalizedString can be read back from a test needs checking, but the expected values are all literals in the switch.

@@ -1,9 +1,9 @@
 /*
  * Sets the display unit of a float data object from the enumerated unit code at argument index 0.
  * Code 0 gives the "mA_mA" resource with fallback text "mA". Codes 1 to 6 and 0xfb give "NoUnit",
- * with a single space as fallback text. Each case creates a fresh LocalizedString with a distinct
- * identifier string. CheckAttribute then reports "Unit" and "Default" regardless of which case
- * matched.
+ * with a single space as fallback text. Each case passes its own identifier string to a helper
+ * that creates a fresh LocalizedString. CheckAttribute then reports "Unit" and "Default"
+ * regardless of which case matched.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -31,52 +31,52 @@
 			switch (SIUnitCode.Value)
 			{
 				case 0x0004:
-				{
-					Unit.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82b9-af54-8a8d-b10433f709c8", " ", "UNIT");
+					Unit.Unit = CreateNoUnit("cbddb977-82b9-af54-8a8d-b10433f709c8");
 					break;
-				}
 				case 0x03:
-				{
-					Unit.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e1-a45d-7d98-a8977afe06ca", " ", "UNIT");
+					Unit.Unit = CreateNoUnit("c2b8bc75-82e1-a45d-7d98-a8977afe06ca");
 					break;
-				}
 				// This is the value zero, and the only case with non-blank fallback text: a code
 				// of 0 sets "mA".
 				case 0x000:
-				{
-					Unit.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be9496", "mA", "UNIT");
+					Unit.Unit = CreateUnitText("mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be9496", "mA");
 					break;
-				}
 				case 0x00fb:
-				{
-					Unit.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "57744a14-1976-39f8-f644-2c232c079667", " ", "UNIT");
+					Unit.Unit = CreateNoUnit("57744a14-1976-39f8-f644-2c232c079667");
 					break;
-				}
 				case 0x05:
-				{
-					Unit.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-d934-2524180100db", " ", "UNIT");
+					Unit.Unit = CreateNoUnit("57744a16-1971-420e-d934-2524180100db");
 					break;
-				}
 				case 0x06:
-				{
-					Unit.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-da34-2524180100db", " ", "UNIT");
+					Unit.Unit = CreateNoUnit("57744a16-1971-420e-da34-2524180100db");
 					break;
-				}
 				case 0x01:
-				{
-					Unit.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e960-8a73-62a7-aa8ca16b790a", " ", "UNIT");
+					Unit.Unit = CreateNoUnit("1b5612ec-e960-8a73-62a7-aa8ca16b790a");
 					break;
-				}
 				case 0x02:
-				{
-					Unit.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e251-8a73-62a7-aa8ca16b791d", " ", "UNIT");
+					Unit.Unit = CreateNoUnit("155014e8-e251-8a73-62a7-aa8ca16b791d");
 					break;
-				}
 			}
 			// Reached on every path, so both attributes are reported even when the unit did not
 			// change.
 			calcInfo.CheckAttribute(Unit, "Unit");
 			calcInfo.CheckAttribute(Unit, "Default");
 		}
+
+		/// <summary>
+		/// Creates the blank unit text. Each unit code has its own identifier, so none is shared.
+		/// </summary>
+		private static global::BrinoLin.Infrastructure.Localization.LocalizedString CreateNoUnit(string identifier)
+		{
+			return CreateUnitText("NoUnit", identifier, " ");
+		}
+
+		/// <summary>
+		/// Creates a new unit text from the device model resources on every call.
+		/// </summary>
+		private static global::BrinoLin.Infrastructure.Localization.LocalizedString CreateUnitText(string resourceKey, string identifier, string fallbackText)
+		{
+			return new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", resourceKey, identifier, fallbackText, "UNIT");
+		}
 	}
 }
